Each question sent to Ollama goes out on its own, so the model never sees the earlier questions and answers in the chat. A follow-up like "and what about its fees?" gets answered without context. Follow-up questions should carry the recent exchanges of the current chat, but only a bounded amount of it. Clearing the answer box should start a fresh conversation.

Right now Ask passes txtQuestion.Text straight to StreamOllama as the whole prompt. The comment above the await foreach says as much: earlier exchanges in the box are not included. The reply is collected in accumulated, converted to RTF once the stream finishes, and then thrown away as text. Nothing keeps track of what was asked and answered. The answer box does show the chat, but its content is formatted RTF with separator and time lines, so it is not a usable source for a prompt.

I will keep a list of (question, answer) pairs on the form, capped at a small constant of five exchanges. A pair is recorded only on the success path, inside the same `!cancelled && accumulated.Length > 0` block that swaps in the converted Markdown. Cancelled, failed or empty answers are never fed back to the model. When the list exceeds the cap, the oldest entry is dropped, so the prompt stays bounded. Ollama's generate endpoint also returns a context token array in its final line, and passing that back is an alternative. I am not using it: StreamOllama discards that line's extra fields, and the tokens are tied to one model, while the user can switch models in cmbModels between questions. Plain text history survives a model switch.

The question has to be captured into a local at the start of the try block. The finally block empties txtQuestion, and I need the same text for the header, the prompt and the recorded pair. The prompt is built only when the history is non-empty. With no earlier exchange the question is sent exactly as before, so the first question of a chat is unaffected. lblClearAnswer_Click must clear the list at the point where it empties rtxtAnswer. If saving fails and the user answers No, it returns before that point, and the box and the history stay together. The stale comment above the await foreach has to be rewritten, because it would become false.

Here is an example. Say the history holds one pair, "What is an ETF?" with the answer "An ETF is a fund...", and the user asks "And its fees?". Today the prompt is just "And its fees?". Afterwards it is "User: What is an ETF?\n\nAssistant: An ETF is a fund...\n\nUser: And its fees?\n\nAssistant:". After a clear, the next question "Hello" is again sent as the bare text "Hello".

A test should pin down a few things. The first question's prompt equals the question text. A cancelled answer is not recorded. The sixth successful exchange pushes out the first, so at most five earlier pairs appear. Clearing the answer box empties the history. The rest of the program constructs the form through both constructors, and neither constructor's signature changes, so callers are untouched.

@@ -300,12 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Completed question and answer pairs of the current chat, oldest first. They are sent
+        /// before each new question so follow-ups keep their context.
+        /// </summary>
+        readonly List<(string Question, string Answer)> _history = new();
+        /// <summary>
+        /// Earlier exchanges kept for the prompt; older ones are dropped.
+        /// </summary>
+        const int MaxHistoryExchanges = 5;
+
         private void lblClearQuestion_Click(object sender, EventArgs e)
         {txtQuestion.Text = "";}
 
         /// <summary>
         /// Tries to save before clearing. An empty box counts as saved. If saving fails and the
-        /// user answers No, the text is kept.
+        /// user answers No, the text is kept. Clearing also starts a new conversation.
         /// </summary>
         private void lblClearAnswer_Click(object sender, EventArgs e)
         { 
@@ -315,6 +325,7 @@
                 if (rslt == DialogResult.No) return;
             }
             rtxtAnswer.Text = "";
+            _history.Clear();
         }
 
         /// <summary>
@@ -465,8 +476,20 @@
 
             try
             {
+                // Captured now, because the question box is emptied in finally.
+                string question = txtQuestion.Text;
                 // Send question
-                addRtfQuestion(rtxtAnswer, txtQuestion.Text, Color.Green, cmbModels.Text);
+                addRtfQuestion(rtxtAnswer, question, Color.Green, cmbModels.Text);
+                // Earlier exchanges go before the question; with none, the question is sent as is.
+                string prompt = question;
+                if (_history.Count > 0)
+                {
+                    var promptBuilder = new StringBuilder();
+                    foreach (var (q, a) in _history)
+                        promptBuilder.Append("User: ").Append(q).Append("\n\nAssistant: ").Append(a).Append("\n\n");
+                    promptBuilder.Append("User: ").Append(question).Append("\n\nAssistant:");
+                    prompt = promptBuilder.ToString();
+                }
                 // Mono's RichTextBox can't delete a selection over several lines, so the streamed
                 // text is dropped by putting back the box as it was before it.
                 string rtfBeforeAnswer = rtxtAnswer.Rtf;
@@ -477,9 +500,8 @@
 
                 try
                 {
-                    // Only the current question text is sent as the prompt; earlier exchanges in
-                    // the box are not included.
-                    await foreach (var textChunk in StreamOllama(txtQuestion.Text, cmbModels.Text, _cts.Token))
+                    // The prompt carries up to MaxHistoryExchanges earlier exchanges of this chat.
+                    await foreach (var textChunk in StreamOllama(prompt, cmbModels.Text, _cts.Token))
                     {
                         accumulated.Append(textChunk);
 
@@ -527,6 +549,9 @@
                     rtxtAnswer.SelectionLength = 0;
                     rtxtAnswer.SelectedRtf = MarkdownToRtf.Convert(accumulated.ToString());
                     rtxtAnswer.ScrollToCaret();
+                    // Only completed answers are remembered for later prompts.
+                    _history.Add((question, accumulated.ToString()));
+                    if (_history.Count > MaxHistoryExchanges) _history.RemoveAt(0);
                 }
                 else if (cancelled)
                 {
